A walk request carries at most 50 tiles, so a longer path is silently cut. To send the rest, the caller has to copy the leftover tiles into a new list and know the 50 by heart. Let callers send a long path piece by piece from the same list, with the per-request limit open to them. Refuse a starting point outside the path. Existing calls must send exactly what they send today.

SendWalkRequestAsync takes the whole path but always reads it from index 0 and takes Math.Min(path.Count, 50) tiles. The end tile in bytes 3 and 4, the count in byte 5 and the coordinate pairs from byte 6 all describe that first stretch. For a path of 120 tiles, the server hears about path[0] to path[49], and nothing in the method can reach the other 70. The limit is a bare literal inside the method body, so a caller who wants to continue has to repeat the number elsewhere and hope the two stay equal.

I don't want to raise the cap. Fifty tiles make 6 + 50 * 2 = 106 bytes, which fits the single length byte of the header, and the server may well have its own limit on steps. I also don't want the method to send several requests by itself: the server probably expects a piece to be walked before the next one arrives, and only the caller knows when that is. So the caller keeps the pacing and says where in the path to begin. An optional startIndex that defaults to 0 does this without a second method, and a public MaxWalkSteps gives the caller the stride.

With the 120-tile path and no index given, the result is what it is now: 106 bytes, end tile path[49], count 50. With index 50 the packet is again 106 bytes, but ends at path[99] and begins with path[50]. With index 100 there are 20 tiles left, so the packet is 46 bytes, the count is 20 and the end tile is path[119]. The end tile has to move along with the start, otherwise a later piece would name a tile from the first one.

The awkward case is an index equal to path.Count. Unchecked, 120 would give zero steps and a six-byte request that names path[119] as its end with a count of 0, which means nothing useful. I reject that, anything beyond it and any negative index with an ArgumentOutOfRangeException. An empty path with the default index is left out of this check on purpose: it still fails at the lookup of the last tile, with whatever exception the list raises today. The return type stays a plain Task, so a caller still does not learn from it whether a piece went out.

Tests should pin the bytes for a short path and for one longer than 50 tiles without an index, so that the default is proven unchanged. Then indexes 50 and 100 on the 120-tile path, checking length, end tile, count and first pair, and finally -1 and 120 being refused. Whether the server accepts a second piece while the hero is still walking the first remains to be checked before a caller relies on it.

@@ -19,6 +19,11 @@
     public class CharacterService
     {
         /// <summary>
+        /// The most tiles one walk request carries; a longer path has to be sent in several requests.
+        /// </summary>
+        public const int MaxWalkSteps = 50;
+
+        /// <summary>
         /// Resolved on every send rather than captured once, so a replaced or reconnected
         /// connection is used without rebuilding this service.
         /// </summary>
@@ -75,24 +80,33 @@
             return SendAsync(packet);
         }
 
-        /// <summary>Tells the server the hero walks along <paramref name="path"/> (at most 50 tiles are sent).</summary>
-        public Task SendWalkRequestAsync(IReadOnlyList<Point> path)
-        {
+        /// <summary>
+        /// Tells the server the hero walks along <paramref name="path"/> from the tile at
+        /// <paramref name="startIndex"/> on. At most <see cref="MaxWalkSteps"/> tiles are sent; a
+        /// further call starting at the first unsent tile continues a longer path.
+        /// </summary>
+        public Task SendWalkRequestAsync(IReadOnlyList<Point> path, int startIndex = 0)
+        {
+            // A start right behind the last tile would otherwise give a request with no steps.
+            if (startIndex < 0 || (startIndex > 0 && startIndex >= path.Count))
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
             // Capping at 50 tiles keeps the packet at most 106 bytes, inside the single length
-            // byte of a C1 header. The path must hold at least one tile, since steps - 1 indexes
+            // byte of a C1 header. The path must hold at least one tile, since lastSent indexes
             // the last sent tile.
-            int steps = Math.Min(path.Count, 50);
+            int steps = Math.Min(path.Count - startIndex, MaxWalkSteps);
+            int lastSent = startIndex + steps - 1;
             var packet = NewC1(6 + steps * 2, 0xD4);
-            // Bytes 3–4 hold the last sent tile, which for a path longer than 50 is tile 50, not
-            // the true end. A 3-tile path gives a 12-byte packet: end tile, count 3, then the
+            // Bytes 3–4 hold the last sent tile, which is not the true end while tiles remain for
+            // a further call. A 3-tile path gives a 12-byte packet: end tile, count 3, then the
             // three X/Y pairs at 6–11.
-            packet[3] = (byte)path[steps - 1].X;
-            packet[4] = (byte)path[steps - 1].Y;
+            packet[3] = (byte)path[lastSent].X;
+            packet[4] = (byte)path[lastSent].Y;
             packet[5] = (byte)steps;
             for (int i = 0; i < steps; i++)
             {
-                packet[6 + i * 2] = (byte)path[i].X;
-                packet[7 + i * 2] = (byte)path[i].Y;
+                packet[6 + i * 2] = (byte)path[startIndex + i].X;
+                packet[7 + i * 2] = (byte)path[startIndex + i].Y;
             }
 
             return SendAsync(packet);
